`SetIapPrice` and `AddDetail` take only strings, so a game holding a decimal price, a count, a flag or a purchase time has to format it first. An ordinary `ToString()` follows the device's culture, so one price can be stored as "4.99" on one phone and "4,99" on another. Callers should be able to pass decimal prices, and whole-number, decimal, bool and DateTime details, directly to those methods. The stored text should be the same on every device: point decimals, no grouping, lower-case flags, UTC times to the second. String arguments must behave exactly as now, and details must still serialize as quoted strings.

The price setter takes two strings and assigns them straight to `iapPrice` and `iapCurrency`. `AddDetail` likewise takes a string key and a string value. Nothing in either signature says what form a number should have, so the decision falls to whoever writes the calling code, probably by way of a bare `ToString()`.

That is where the trouble starts. In .NET a parameterless `ToString()` on a decimal uses the current culture. A game that has 4.99m and writes `SetIapPrice(price.ToString(), "EUR")` stores "4.99" under an English culture and "4,99" under a German one. The setter cannot tell that anything is wrong, since both are valid strings, and the text is later added to the request body under "iapPrice" when it is not empty. How the server reads a comma I do not know, but one purchase should not have two spellings.

Details have the same gap with more variety. A negative count can pick up a different minus sign in some cultures. A bool becomes "True" with a capital, which is stable but not how JSON-minded readers spell it. A DateTime is the worst case: its default text varies in field order and separators, under a Thai culture the year is normally counted in the Buddhist calendar, and nothing in the text says which time zone is meant.

The values should therefore arrive typed, and the class that carries them should choose the text. I add overloads of the two existing methods instead of new names, because the act is the same one: setting a price, adding a detail. Each overload converts its argument and hands the result to the string version, so storage still happens in one place per method. Whatever the string `AddDetail` does with a repeated key or a bad key applies to the typed ones without my restating it.

The alternative I take most seriously is storing the typed objects themselves and letting Json.NET render them. `SerializeDetails` passes the list to `SerializeObject`, so a stored long would come out as a bare number. That would be culture-safe too, but a detail such as quantity would change from a quoted "3" to a naked 3 depending on which overload was used. The serialized details go into the request body, so mixing value types there means altering what the server receives. Converting on the way in keeps every value a string, and the comment in `SerializeDetails` can say so plainly.

Another option is to leave the signatures alone and document that callers must use the invariant culture. That relies on every game remembering it at every call, and the mistake stays hidden until someone runs the game under another locale. Trying to repair strings inside the string setter is worse: "1,500" may be fifteen hundred or one and a half, and guessing would alter text that callers pass deliberately today.

For the set of types I settle on long, decimal, bool and DateTime. An int argument prefers long over decimal under C# overload rules, so `AddDetail("quantity", 3)` resolves cleanly and stores "3". I leave double out on purpose. Money and amounts belong in decimal, and a double brings NaN and rounding noise along; someone who holds one has to convert it knowingly, because the compiler will not do it for them.

Long, decimal and DateTime all implement `IFormattable`, so one private helper that calls `ToString(format, CultureInfo.InvariantCulture)` serves the three of them and the price. A null format means the general one, which for a decimal writes plain digits with a point, no grouping and no exponent. It also keeps the scale of the value, so 1.10m stays "1.10". I do not trim or round: the number of decimals is the caller's statement about the price, and currencies differ in how many they use.

Times need a firm choice. I convert with `ToUniversalTime()` and write the pattern yyyy-MM-ddTHH:mm:ssZ with the letters quoted, held in one constant. A UTC value of 1 May 2024, 09:30:00 gives "2024-05-01T09:30:00Z" everywhere, and the invariant culture also fixes the Gregorian calendar and the colon. A DateTime whose kind is unspecified is treated as local time by that conversion, which is the framework's own rule, and I put it in the doc comment because it can surprise people. Fractions of a second are dropped.

Going back to the price under a German culture: today the caller passes "4,99" and the field holds "4,99". With the decimal overload, `SetIapPrice(4.99m, "EUR")` turns into the string call with "4.99", and the field holds "4.99" whatever the device is set to. `SetIapPrice(4900, "KRW")` compiles as well through the implicit conversion from int, and stores "4900".

A zero price deserves a thought. 0m becomes "0", which is not empty, so the request includes the price and currency, just as it does today if someone passes the string "0". That seems right for a free item. A negative price is written as it stands; the string setter makes no judgement about its input, and I do not want the two overloads to disagree on what they accept.

Existing calls keep their meaning. A string argument still binds to the string overload, and a null literal can only go there, since none of the new parameter types is nullable. The one form I can think of that stops compiling is the bare `default` literal as a detail value or price, because it fits several overloads at once. It is an odd way to write null and I accept it, but it is worth knowing.

The comments have to keep pace. The header should say that prices and details are text and that typed input is written in one fixed form. The note on `details` should say that every value is a string, the `iapPrice` field should say what it holds, and the string versions should say that they store their text untouched. That last point matters because it tells a reader which overload protects them from the culture and which does not.

A test should switch the current culture to German and then Thai, and check that a decimal price of 4.99 reads back as "4.99" and that the UTC time above yields exactly that text. It should check that true becomes "true", that a negative long uses an ordinary hyphen, and that a quantity of 3 serializes as {"quantity":"3"} with quotes. One more case should pass "4,99" as a string and see it come back unchanged, so nobody later makes the string setter clever. All of these getters are internal, so the tests probably need access to the assembly's internals.

@@ -4,10 +4,13 @@
  * the rest of the SDK. The optional key/value details live in a SortedList created on the first
  * AddDetail call and turned into JSON by SerializeDetails. The flags usesDefaultType, hasGamerId
  * and isSubscription record which options the caller chose, so an unset value can be told apart
- * from a set one.
+ * from a set one. Prices and details are kept as text; the overloads that take numbers, flags or
+ * times write them in one fixed form that does not depend on the culture of the device.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BackEnd {
     public class ReceiptParam {
@@ -19,13 +22,22 @@
         private bool usesDefaultType;
         /// <summary>
         /// Null until the first AddDetail call; HasDetails treats null and empty alike.
+        /// Every value is a string, whichever AddDetail overload stored it.
         /// </summary>
         private SortedList details;
+        /// <summary>
+        /// Form of a time detail, always applied to a UTC value, e.g. 2024-05-01T09:30:00Z.
+        /// </summary>
+        private const string UtcTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
         private string productId;
         private bool isGlobal;
         private string gamerId;
         private bool hasGamerId;
         private bool isSubscription;
+        /// <summary>
+        /// The price as text. The decimal overload of SetIapPrice always writes it with a point;
+        /// the string overload keeps whatever the caller passed.
+        /// </summary>
         private string iapPrice;
         private string iapCurrency;
 
@@ -113,7 +125,7 @@
         /// 추가 정보의 키 밸류 추가
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="value">변환 없이 그대로 저장되는 문자열</param>
         /// <returns></returns>
         public ReceiptParam AddDetail(string key, string value) {
             // Created lazily, so a receipt with no details keeps details null.
@@ -128,9 +140,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a whole number as plain digits without grouping, e.g. 1500 is stored as "1500".
+        /// An int argument is taken by this overload too.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public ReceiptParam AddDetail(string key, long value) {
+            return AddDetail(key, ToInvariantText(value, null));
+        }
+
+        /// <summary>
+        /// Adds a decimal number with a point as separator and without grouping. The scale of the
+        /// value is kept, e.g. 1.10m is stored as "1.10".
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public ReceiptParam AddDetail(string key, decimal value) {
+            return AddDetail(key, ToInvariantText(value, null));
+        }
+
+        /// <summary>
+        /// Adds a flag, stored as "true" or "false" in lower case.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public ReceiptParam AddDetail(string key, bool value) {
+            return AddDetail(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Adds a time, converted to UTC and cut to whole seconds, e.g. "2024-05-01T09:30:00Z".
+        /// A value whose Kind is Unspecified is taken as local time.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public ReceiptParam AddDetail(string key, DateTime value) {
+            return AddDetail(key, ToInvariantText(value.ToUniversalTime(), UtcTimeFormat));
+        }
+
         internal string SerializeDetails() {
             // SortedList is a dictionary, so Json.NET writes a JSON object with keys in sorted
             // order, e.g. {"itemId":"a","itemName":"b"}; with no details it writes null.
+            // Numbers, flags and times became text when they were added, so they are quoted as
+            // well, e.g. {"quantity":"3"}.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this.details);
         }
 
@@ -152,10 +209,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores both texts exactly as passed. A price held as a number is better given to the
+        /// decimal overload, which does not depend on the culture of the device.
+        /// </summary>
+        /// <param name="iapPrice"></param>
+        /// <param name="iapCurrency"></param>
+        /// <returns></returns>
         public ReceiptParam SetIapPrice(string iapPrice, string iapCurrency) {
             this.iapPrice = iapPrice;
             this.iapCurrency = iapCurrency;
             return this;
         }
+
+        /// <summary>
+        /// Stores the price with a point as separator and without grouping, e.g. 4.99m is stored
+        /// as "4.99" on every device. The value is neither rounded nor trimmed.
+        /// </summary>
+        /// <param name="iapPrice"></param>
+        /// <param name="iapCurrency"></param>
+        /// <returns></returns>
+        public ReceiptParam SetIapPrice(decimal iapPrice, string iapCurrency) {
+            return SetIapPrice(ToInvariantText(iapPrice, null), iapCurrency);
+        }
+
+        /// <summary>
+        /// Single place where numbers and times become text. A null format means the general one.
+        /// </summary>
+        private static string ToInvariantText(IFormattable value, string format) {
+            // The current culture could bring a decimal comma, another minus sign or another
+            // calendar, so it is never used here.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
